The tests show that a sequence release rejects copies outside its sequences. They do not show the other side of that rule. Nothing checks that naming the stray sequence in the scope clears the problem. Nothing checks that the default full_model release accepts copies in any sequence. The rule should be pinned in both directions so it cannot quietly widen or tighten.

ASequenceReleaseHoldsOnlyItsSequences sets the scope to sequences with the list {"1"}. It first checks that the draft has no problems. It then moves B2's only copy to sequence "7" and expects exactly one problem: "a sequence release may only hold copies in its sequences; found: 7". That covers a copy outside the scope. It leaves two gaps. Nothing shows that the complaint goes away once "7" is part of the release. Nothing shows that the check belongs only to sequence releases. Draft() leaves the scope at its default of full_model, as its own comment says, and every copy there sits in sequence "1". So no test ever gives a full_model release a copy in another sequence.

I could write a separate sequence test that starts from {"1", "7"}. It is more telling to continue the existing test. After the failing state, I add "7" to the same Scope.Sequences list and expect Problems to be empty again. That shows the rule compares against the scope's list and not a fixed value. For the full_model side, a new Fact works best. It takes Draft(), moves B1 to sequence "7" and B2 to "12", and asserts that the scope kind is still "full_model" and that Problems returns nothing.

I do not assert the message text for two stray sequences at once. The only wording the tests pin is the single-sequence form ending in "found: 7", and how several would be joined is not settled here. The new assertions use only what the file already uses: Draft(), Problems, the Scope's Kind and Sequences, and Occurrence.Sequence. Sequences is built as a List<string>, so Add is available on it. No existing check is dropped or loosened.

Under the current assertions, a release scoped to sequences {"1"} with B2 in "7" yields the single "found: 7" problem, and that does not change. With the scope widened to {"1", "7"}, the same release should yield an empty list. A full_model draft with copies in "7" and "12" should also yield an empty list. If the sequence check ever began to fire for full_model, it would produce a "found: …" problem, and the new Fact would fail.

@@ -77,6 +77,18 @@
         }
 
         [Fact]
+        public void AFullModelReleaseTakesCopiesInAnySequence()
+        {
+            var r = Draft();
+            // With the default full_model scope no sequence lies outside the release.
+            r.Members[0].Occurrences[0].Sequence = "7";
+            r.Members[1].Occurrences[0].Sequence = "12";
+
+            Assert.Equal("full_model", r.ReleaseInfo.Scope.Kind);
+            Assert.Empty(Problems(r));
+        }
+
+        [Fact]
         public void ASequenceReleaseHoldsOnlyItsSequences()
         {
             var r = Draft();
@@ -86,6 +98,10 @@
             // B2's only copy moves to sequence 7, which lies outside the release's sequence "1".
             r.Members[1].Occurrences[0].Sequence = "7";
             Assert.Equal("a sequence release may only hold copies in its sequences; found: 7", Assert.Single(Problems(r)));
+
+            // Naming sequence 7 in the scope brings B2's copy back inside the release.
+            r.ReleaseInfo.Scope.Sequences.Add("7");
+            Assert.Empty(Problems(r));
         }
     }
 }
